Nothing in the battle code is told when the current step's monsters have all died. The living-monster count is private, and AllDeadCurrentStepMonster can only be polled, so a portal, the quest UI or a step transition has to ask again and again to notice the moment a step is cleared. Listeners should be able to subscribe once and be told exactly once per cleared step, along with which step it was. This should hold whether the last monster dies normally or the step is force-cleared. Nothing should be announced when no step monsters were ever shown.

The manager keeps `_currentStepMonster`, a plain integer. EnableStepMonster raises it once for every enemy it handles while showing a step. RemoveDeadCharacter and DeadMonster each lower it by one. SetAllDeadTownPet lowers it once per kill. SetCurrentStepMonsterAllDead lowers it per kill and then forces it to exactly 0. The only way to read that state from outside is AllDeadCurrentStepMonster, which returns true whenever the count is at zero or below. Polling is the only option this gives callers. Anything that wants to react to a cleared step has to call it repeatedly and keep its own memory of whether it already reacted.

That is the gap. The moment the count crosses from positive to zero is known only inside this class, in six places that change the counter. Outside code can only see the level, not the edge. I want to turn that edge into a subscription: a public event that fires once when a counted step is cleared and carries the step number.

The file already imports System, so `Action<int>` needs no new import. I declare `public event Action<int> OnAllDeadCurrentStepMonster`. An event fits better than a public callback field because several listeners, such as a portal and a UI, may want it, and none of them should be able to overwrite or invoke the others. An int argument is enough. EnableStepMonster already receives the step, so I record it there instead of asking QuestManager again at notification time, when the current step may already have moved on.

The harder question is when exactly to fire. A naive check after each decrement, "is the count now at or below zero", would fire far too often. After SetCurrentStepMonsterAllDead forces the count to 0, a later RemoveDeadCharacter for the same corpse takes it to -1. SetAllDeadTownPet can also drive it negative, which its own comment says. Each of those would announce the same cleared step again. Comparing the value before and after each decrement is also fragile. SetCurrentStepMonsterAllDead decrements inside its loop and then overwrites the count, and the ChangeState(eDead) calls in that loop probably re-enter the manager through the dead state, which itself calls SetCurrentStepMonsterAllDead.

So I use an explicit pending flag, `_isStepClearPending`, next to `_pendingClearStep`. EnableStepMonster sets both at the spot where it increments the counter. One private helper, NotifyIfCurrentStepMonsterAllDead, does nothing unless the flag is set and AllDeadCurrentStepMonster is true. When both hold, it clears the flag first and then invokes the handler. Clearing the flag before the invoke matters. If a listener kills more monsters or calls back into the manager, a nested call to the helper finds the flag off and returns. That rules out a second notice from re-entrance as well as from the counter sliding below zero.

The helper reuses AllDeadCurrentStepMonster rather than repeating the `<= 0` comparison. That way the event and the polled answer cannot disagree about what "cleared" means.

I call the helper from every path that lowers or zeroes the counter. In RemoveDeadCharacter, the call goes after `_characters.Remove(removeData)`, so a listener that searches the registry no longer finds the dying monster. DeadMonster calls it right after its decrement. SetAllDeadTownPet calls it once after its loop, not on every kill, so the event fires at most once for the whole sweep. SetCurrentStepMonsterAllDead calls it after the forced `_currentStepMonster = 0`. This is where the forced clear pays off: even if the count had drifted above the number actually killed, the step is cleared there and listeners hear about it. If a dead state already announced it during the loop, the flag is off and nothing repeats. RemoveCharacter and RemoveStepMonster never change the counter, so they get no call.

StartQuest resets the counter, so it must also reset the flag and the step. Otherwise a notice armed in an abandoned quest could fire at the first death of the next one. ClearCharacter deliberately leaves the counter and the group index alone. I leave the pending notice alone there too, for the same reason, and I extend its comment to say so. StartQuest's comment also gains the new reset, because "resets all quest tracking" should name it.

There is one deliberate edge. If EnableStepMonster(step, true) finds no enemy with a MonsterCharacter component, nothing is counted and the flag stays off. AllDeadCurrentStepMonster is then true at once, but no event fires, because no step monsters were ever shown. The same rule keeps town battles quiet: SetAllDeadTownPet kills without EnableStepMonster having run, and the counter going from 0 to -3 does not announce a clear for a step that was never armed. Calling EnableStepMonster with false only hides monsters and never touches the counter, so it does not arm the flag either.

Another edge is two steps shown before either is cleared. The counter is shared across them, so the event fires when the combined count reaches zero, with the later step number. That matches what AllDeadCurrentStepMonster already reports. RemoveDeadCharacter's existing quirk stays as it is: called for an ally, it still lowers the count. If that takes the count to zero, the event fires, exactly as the polled method would already say true.

Here is one example. EnableStepMonster(2, true) shows three monsters, so the count is 3 and step 2 is pending. Three deaths through RemoveDeadCharacter bring it to 2, 1 and 0. Today nothing happens at 0, and a poller notices whenever it next asks. With the change, the third removal invokes the listeners with 2 and clears the flag. A fourth RemoveDeadCharacter for a leftover corpse takes the count to -1, and no second notice goes out.

A second example is a forced clear. Two of three monsters are still alive, so the count is 2, when SetCurrentStepMonsterAllDead runs. The loop decrements the count and the method then forces it to 0. If a dead state inside the loop routes through RemoveDeadCharacter, the notice may go out there; otherwise it goes out after the reset. Either way, step 2 is announced exactly once.

The invoke copies the event into a local before testing it for null, the usual pattern for this C# style. I avoid the null-conditional operator to stay with the file's plain older syntax. When no one is subscribed, the notice is still consumed. A listener that subscribes after the clear therefore does not get a late event, and the comment on the helper says so. No existing caller changes: the public signatures are untouched, AllDeadCurrentStepMonster returns what it returned before, and the event is only observable by code that subscribes.

A test should show EnableStepMonster with three enemies and three RemoveDeadCharacter calls raising the event exactly once, with the step passed in. A further death or DeadMonster call should add nothing. SetCurrentStepMonsterAllDead after a partial clear should raise it once. SetAllDeadTownPet without any prior EnableStepMonster should raise nothing, and StartQuest between arming and clearing should suppress the stale notice.

@@ -54,6 +54,25 @@
     /// </summary>
     private int _currentStepMonster = 0;
 
+    /// <summary>
+    /// Raised once when the living-monster counter falls to zero or below after EnableStepMonster
+    /// has counted at least one monster. The argument is the step passed to the EnableStepMonster
+    /// call that counted last. Listeners can react to a cleared step here instead of polling
+    /// AllDeadCurrentStepMonster.
+    /// </summary>
+    public event Action<int> OnAllDeadCurrentStepMonster;
+
+    /// <summary>
+    /// True while counted monsters are outstanding and the clear has not been announced yet. Set
+    /// when EnableStepMonster counts a monster; cleared when the event is raised or StartQuest runs.
+    /// </summary>
+    private bool _isStepClearPending = false;
+
+    /// <summary>
+    /// Step of the last monster counted by EnableStepMonster, passed to the event.
+    /// </summary>
+    private int _pendingClearStep = -1;
+
     void Awake( )
     {
         // A second manager, for example one in a scene loaded later, removes its whole game object
@@ -77,19 +96,23 @@
     }
 
     /// <summary>
-    /// Resets all quest tracking: the character list, the group index and the step counter. Call it
-    /// before characters for a new quest are added.
+    /// Resets all quest tracking: the character list, the group index, the step counter and any
+    /// pending step-clear notice. Call it before characters for a new quest are added.
     /// </summary>
     public void StartQuest()
     {
         _characters.Clear( );
         _monsterGroup.Clear();
         _currentStepMonster = 0;
-    }
-
-    /// <summary>
-    /// Empties only the character list and stops this component's coroutines. The group index and
-    /// step counter are left as they are.
+
+        // A step armed in the previous quest must not be announced in this one.
+        _isStepClearPending = false;
+        _pendingClearStep = -1;
+    }
+
+    /// <summary>
+    /// Empties only the character list and stops this component's coroutines. The group index,
+    /// step counter and any pending step-clear notice are left as they are.
     /// </summary>
     public void ClearCharacter()
     {
@@ -278,6 +301,10 @@
             }
             
             _characters.Remove(removeData);
+
+            // Announced after the character has left the lists, so listeners see the registry
+            // without it.
+            NotifyIfCurrentStepMonsterAllDead();
         }
     }
 
@@ -362,6 +389,10 @@
                         if (!_characters[i]._isPortal && _characters[i]._isEnemy )
                         {
                             _currentStepMonster++;
+
+                            // Arms the step-clear notice for this step.
+                            _isStepClearPending = true;
+                            _pendingClearStep = step;
                         }
                     }
                 }
@@ -428,6 +459,10 @@
         // Overrides the per-kill decrements above: after this call AllDeadCurrentStepMonster is
         // true no matter what the count was.
         _currentStepMonster = 0;
+
+        // If a dead state already announced the clear during the loop, the pending flag is off
+        // and nothing is raised a second time.
+        NotifyIfCurrentStepMonsterAllDead();
     }
 
     /// <summary>
@@ -448,6 +483,9 @@
                 _currentStepMonster--;
             }
         }
+
+        // Checked once after the whole sweep, so the clear is announced at most once.
+        NotifyIfCurrentStepMonsterAllDead();
     }
 
     /// <summary>
@@ -457,6 +495,29 @@
     public void DeadMonster( )
     {
         _currentStepMonster--;
+
+        NotifyIfCurrentStepMonsterAllDead();
+    }
+
+    /// <summary>
+    /// Raises OnAllDeadCurrentStepMonster when a counted step has just been cleared. It does
+    /// nothing while monsters remain or when no monster was counted since the last notice. With no
+    /// listener, the notice is still consumed, so a later subscriber gets no late event.
+    /// </summary>
+    private void NotifyIfCurrentStepMonsterAllDead()
+    {
+        if ( !_isStepClearPending || !AllDeadCurrentStepMonster( ) )
+            return;
+
+        // Cleared before invoking so that a listener which kills more monsters, or calls back into
+        // this manager, cannot raise the event a second time.
+        _isStepClearPending = false;
+
+        Action<int> handler = OnAllDeadCurrentStepMonster;
+        if ( handler != null )
+        {
+            handler( _pendingClearStep );
+        }
     }
 
     /// <summary>
